The launch hotkey and the autorun entry are each applied in two places, at startup and again when settings change, with identical code. A future fix to either could land in one place and miss the other. Each should have one definition.

At startup, DoAdditionalPrelaunchTasks builds LaunchHotkey from Settings.Current.LaunchKeyKey and LaunchKeyModifiers and passes it to KeyboardListener.ListenOn. The SettingsChanged delegate repeats those two lines after unregistering the old shortcut. The StartupHelper.SetAutorun call, with the ApplicationFile, RunAtStartup and the conditional "-silent" argument, is written out in full in both places too. If the pair ever drifts apart, for example the autorun argument changes in one copy but not the other, a fresh start and a settings change would leave the machine in different states. Nothing in the code would show that.

I am moving each duplicated step into a private method on the controller. ListenOnLaunchHotkey builds the shortcut from the current settings, stores it in LaunchHotkey and registers it. UpdateAutorun makes the SetAutorun call. UpdateAutorun can be static because it only touches Settings.Current and StartupHelper. ListenOnLaunchHotkey has to be an instance method because it sets LaunchHotkey and uses KeyboardListener. One method that applies both the hotkey and autorun would fit the settings handler, but not startup. At startup autorun is skipped under a debugger and there is no old shortcut to unregister, so two separate steps match the two call sites better.

Order matters inside the handler. UnListenOn(LaunchHotkey) must still run before ListenOnLaunchHotkey replaces the property, or the old shortcut would stay registered with no reference to it. I keep that call inline, ahead of the helper, and I keep the comment that explains it. The Debugger.IsAttached guard stays around the startup autorun call only, as it is today. The comment about "-silent" stays next to it and is still accurate.

Behaviour must not change. With the defaults, startup still registers the same shortcut built from the saved key and modifiers. A later settings change from one key to another still unregisters the first shortcut, registers the second, and rewrites autorun. With InvisibleStartup true, autorun still gets "-silent"; with it false, it gets null. DoStartup and OnExit, which the app calls, keep their signatures. A test should check that after a settings change only the new shortcut is registered, and that the autorun argument matches InvisibleStartup.

@@ -58,8 +58,7 @@
 			KeyboardListener = new GlobalShortcutListener();
 			// The hotkey is built from the saved key and modifiers, for example the defaults
 			// Ctrl+Space.
-			LaunchHotkey = new Shortcut(Settings.Current.LaunchKeyKey, Settings.Current.LaunchKeyModifiers);
-			KeyboardListener.ListenOn(LaunchHotkey);
+			ListenOnLaunchHotkey();
 			Index.Load();
 			// 1000 × 60 × 20 = 1,200,000 ms. Elapsed fires on a pool thread, not the UI thread,
 			// and with AutoReset it keeps repeating; nothing here stops it.
@@ -78,24 +77,28 @@
 			// The autorun entry is not written at startup under a debugger; "-silent" is the
 			// argument DoStartup checks to start hidden.
 			if (!Debugger.IsAttached) {
-				StartupHelper.SetAutorun(
-					Settings.Current.ApplicationFile,
-					Settings.Current.RunAtStartup,
-					Settings.Current.InvisibleStartup ? "-silent" : null
-				);
+				UpdateAutorun();
 			}
 			Settings.Current.SettingsChanged += delegate {
 				// The old shortcut must be unregistered before LaunchHotkey is replaced, since
 				// afterwards no reference to it remains.
 				KeyboardListener.UnListenOn(LaunchHotkey);
-				LaunchHotkey = new Shortcut(Settings.Current.LaunchKeyKey, Settings.Current.LaunchKeyModifiers);
-				KeyboardListener.ListenOn(LaunchHotkey);
-				StartupHelper.SetAutorun(
-					Settings.Current.ApplicationFile,
-					Settings.Current.RunAtStartup,
-					Settings.Current.InvisibleStartup ? "-silent" : null
-				);
+				ListenOnLaunchHotkey();
+				UpdateAutorun();
 			};
+		}
+
+		private void ListenOnLaunchHotkey() {
+			LaunchHotkey = new Shortcut(Settings.Current.LaunchKeyKey, Settings.Current.LaunchKeyModifiers);
+			KeyboardListener.ListenOn(LaunchHotkey);
+		}
+
+		private static void UpdateAutorun() {
+			StartupHelper.SetAutorun(
+				Settings.Current.ApplicationFile,
+				Settings.Current.RunAtStartup,
+				Settings.Current.InvisibleStartup ? "-silent" : null
+			);
 		}
 
 		protected override void DoAdditionalPostLaunchTasks(Window mainWindow) {
